The level-up panel offers three cards, but the tests look at only one of them. AFullXpBarPausesForThreeCardsAndAPickResumes compares only Card1's name, so a level-up that leaves Card2 and Card3 empty, or fills them from outside the upgrade pool, still passes. It also never checks that the picked card's upgrade is applied. EachUpgradeChangesItsStat only ever clicks Frame2, so a broken Frame1 or Frame3 would go unnoticed. Every card should be checked for a valid pool upgrade with a matching name, every frame should be clicked, and a real level-up pick should change its stat.

AFullXpBarPausesForThreeCardsAndAPickResumes fills the level bar, checks that the game pauses, and then checks the cards. Only Card1 is examined. The test reads the PowerUp held by Card1's AddValuesToFrame, compares its name with the Card1Name text, clicks Frame1, and checks that LevelUp closes, isPaused clears and timeScale returns to 1. Its comment says "Each card's name text shows the PowerUp held by its AddValuesToFrame", but no other card is read. If Card2 and Card3 hold nothing, or hold an upgrade that is not in the GiveRandomUpgrades pool, or show the wrong name, the test still passes even though its name promises three cards.

The same test also stops at "the pick resumes". It never checks that the pick does anything to the player. Clicking Frame1 could close the panel and apply no upgrade at all, and every assertion would still hold.

EachUpgradeChangesItsStat does check the effect of upgrades, but only through one card. For every pooled PowerUp it reactivates LevelUp, puts the upgrade on Card2 and clicks Frame2. Frame1 is clicked only in the level-up test, which checks no stat, and Frame3 is never clicked anywhere. If the Frame3 wiring pointed at the wrong card, or at nothing, no test in the file would fail.

These gaps come from structure. The code that knows which PlayerState field an upgrade changes is a local function inside EachUpgradeChangesItsStat. The rule for how much an upgrade adds is an inline ternary in that test's assertion. The reflection read of the private powerUps array is also inline there. None of it can be reused, so the level-up test could not check its pick without copying all three.

My fix is to move these three pieces up to static helpers on the class. Stat becomes a static method with the same switch arms, including the bowPierce fallback. Gain takes a PowerUp and returns what one pick adds. It keeps the existing rule that speed and swordRadius add valueChange as it is and every other stat adds it truncated to int, and the explaining comment moves into its doc. PowerUps returns the pool read by reflection, and the comment about FindObjectsOfTypeAll also finding inactive objects moves with it. I place them just before the level-up test, where they are first used. Both tests then share one definition. If the truncation rule or the stat mapping ever changes, it changes in one place.

With the helpers in place, the level-up test loops n from 1 to 3. For each card it reads the PowerUp on Card{n} and asserts three things: it is not null, it is contained in the pool, and its name equals the text of Card{n}Name. After the loop it takes Card1's PowerUp, records Stat of its stat, clicks Frame1, keeps the existing checks on LevelUp, isPaused and timeScale, and then asserts that the stat equals the recorded value plus Gain of the card.

The cards are random, so the stat under test differs from run to run. One case needs care. EachUpgradeChangesItsStat sets currentHealth to 2 before its loop, probably so that a healthBoost pick has room to raise health instead of being capped at the maximum. I do the same in the level-up test just before recording the value, with a comment saying why. Otherwise a healthBoost card drawn for Card1 could fail the new assertion for a reason that has nothing to do with the pick. Lowering health at that point does not touch the earlier assertions, which have already run.

I considered also asserting that the three cards are distinct. I leave that out. Nothing in the tests says GiveRandomUpgrades deals without repetition, and pinning it down would be a claim about game behaviour that I cannot ground. Membership in the pool plus a matching name is what "three cards" has to mean in any case.

In EachUpgradeChangesItsStat, the foreach becomes an indexed loop. Upgrade i goes to Card{i % 3 + 1} and the matching Frame is clicked, so across the pool every frame is clicked and each must apply the card beside it. The reactivation of LevelUp stays before each assignment, as before. If enabling the panel re-deals the cards, the assignment still comes after it and is not overwritten. The assertion becomes before plus Gain of the upgrade against Stat of its stat, which is the same expectation as the old inline ternary. The closing check that the health bar reads 4 with a maximum of 6 is untouched. Sums do not depend on order, so rotating frames cannot change it as long as each frame applies its own card.

Take an upgrade with stat sword and valueChange 1.5 sitting in position 2 of the pool. Today it goes on Card2, Frame2 is clicked, and the test expects swordDamage to rise by 1. With the new lines it goes on Card3 and Frame3 is clicked. The test still expects a rise of 1, because Gain truncates for sword, but now the Frame3 path has to deliver it. For a speed upgrade of 1.5, Gain returns 1.5 and maxSpeed must rise by exactly that, as before.

For the level-up test, suppose Card1 is dealt a bow upgrade with valueChange 1. Today any result passes once the panel closes. With the new lines, bowDamage must be exactly one higher after the click. Suppose instead Card3 came out null. Today that passes. Now Assert.NotNull fails on n = 3.

The edge cases are the fallback arm and the cast. The check that the pool holds eight distinct stats stays next to Stat's use and still guards the claim that the eighth stat is the only one left to bowPierce. Gain returns float throughout, so comparing with Stat's float result behaves as the inline expression did. Reflection still needs System.Reflection and the First lookup still needs System.Linq, and both are already imported. No name that other files could use changes. The new members are private statics inside the test class, and the test method names stay as they are.

@@ -226,6 +226,32 @@
         Assert.True(enemy == null);
     }
 
+    /// <summary>
+    /// Reads the PlayerState field that an upgrade of the given stat changes; seven stats have
+    /// their own arm, and bowPierce is the fallback arm for the eighth.
+    /// </summary>
+    static float Stat(PowerUp.statChange stat) => stat switch
+    {
+        PowerUp.statChange.sword => PlayerState.swordDamage, PowerUp.statChange.bow => PlayerState.bowDamage,
+        PowerUp.statChange.speed => PlayerState.maxSpeed, PowerUp.statChange.healthAdd => PlayerState.maxHealth,
+        PowerUp.statChange.healthBoost => PlayerState.currentHealth, PowerUp.statChange.arrowSpeed => PlayerState.arrowSpeed,
+        PowerUp.statChange.swordRadius => PlayerState.swordRadius, _ => PlayerState.bowPierce,
+    };
+
+    /// <summary>
+    /// What one pick of an upgrade adds to its stat: speed and swordRadius add valueChange as it
+    /// is, and every other stat adds it truncated to int; for example 1.5 adds 1.5 to speed but 1
+    /// to sword damage.
+    /// </summary>
+    static float Gain(PowerUp powerUp) => powerUp.stat == PowerUp.statChange.speed || powerUp.stat == PowerUp.statChange.swordRadius ? powerUp.valueChange : (int)powerUp.valueChange;
+
+    /// <summary>
+    /// The pool GiveRandomUpgrades deals its cards from, read by reflection from its private
+    /// powerUps array on the first one found; FindObjectsOfTypeAll also returns inactive objects.
+    /// </summary>
+    static PowerUp[] PowerUps() => (PowerUp[])typeof(GiveRandomUpgrades).GetField("powerUps", BindingFlags.Instance | BindingFlags.NonPublic)
+        .GetValue(Resources.FindObjectsOfTypeAll<GiveRandomUpgrades>()[0]);
+
     [Fact]
     public void AFullXpBarPausesForThreeCardsAndAPickResumes()
     {
@@ -238,45 +264,50 @@
         Assert.True(Play.Active("LevelUp") && PlayerState.isPaused && Time.timeScale == 0);
         // Reaching level 1 raises the bar's max to 120 and empties it.
         Assert.Equal(("Level 1", 1, 120f, 0f), (Play.Text("LevelText"), PlayerState.LevelPlayer, Play.Get<Slider>("LevelBar").maxValue, Play.Get<Slider>("LevelBar").value));
-        // Each card's name text shows the PowerUp held by its AddValuesToFrame; clicking the frame
-        // picks it, closes LevelUp and restores timeScale 1.
+        // All three cards must hold a PowerUp dealt from the GiveRandomUpgrades pool, and each
+        // card's name text must show the PowerUp held by its AddValuesToFrame.
+        PowerUp[] powerUps = PowerUps();
+        for (int n = 1; n <= 3; n++)
+        {
+            PowerUp dealt = Play.Get<AddValuesToFrame>($"Card{n}").powerUp;
+            Assert.NotNull(dealt);
+            Assert.Contains(dealt, powerUps);
+            Assert.Equal(dealt.name, Play.Text($"Card{n}Name"));
+        }
+        // Clicking a frame picks its card, closes LevelUp, restores timeScale 1 and applies the
+        // upgrade; health is lowered first so that a healthBoost card has room to show.
         PowerUp card = Play.Get<AddValuesToFrame>("Card1").powerUp;
-        Assert.Equal(card.name, Play.Text("Card1Name"));
+        PlayerState.currentHealth = 2;
+        float before = Stat(card.stat);
         Play.Run("click Frame1");
         Assert.False(Play.Active("LevelUp") || PlayerState.isPaused);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(before + Gain(card), Stat(card.stat));
     }
 
     [Fact]
     public void EachUpgradeChangesItsStat()
     {
         Play.Open(2);
-        // Reads the private powerUps array by reflection from the first GiveRandomUpgrades found;
-        // FindObjectsOfTypeAll also returns inactive objects.
-        PowerUp[] powerUps = (PowerUp[])typeof(GiveRandomUpgrades).GetField("powerUps", BindingFlags.Instance | BindingFlags.NonPublic)
-            .GetValue(Resources.FindObjectsOfTypeAll<GiveRandomUpgrades>()[0]);
+        // The pool GiveRandomUpgrades deals its cards from.
+        PowerUp[] powerUps = PowerUps();
         // Eight distinct stats must be covered, and Stat maps each to the PlayerState field it
         // changes, with bowPierce as the fallback arm.
         Assert.Equal(8, powerUps.Select(p => p.stat).Distinct().Count());
         PlayerState.currentHealth = 2;
-        float Stat(PowerUp.statChange stat) => stat switch
+        // The upgrades are dealt in turn to Card1, Card2 and Card3, so every frame is clicked and
+        // each must apply the card beside it.
+        for (int i = 0; i < powerUps.Length; i++)
         {
-            PowerUp.statChange.sword => PlayerState.swordDamage, PowerUp.statChange.bow => PlayerState.bowDamage,
-            PowerUp.statChange.speed => PlayerState.maxSpeed, PowerUp.statChange.healthAdd => PlayerState.maxHealth,
-            PowerUp.statChange.healthBoost => PlayerState.currentHealth, PowerUp.statChange.arrowSpeed => PlayerState.arrowSpeed,
-            PowerUp.statChange.swordRadius => PlayerState.swordRadius, _ => PlayerState.bowPierce,
-        };
-        foreach (PowerUp powerUp in powerUps)
-        {
+            PowerUp powerUp = powerUps[i];
+            int n = i % 3 + 1;
             float before = Stat(powerUp.stat);
             // The panel is reactivated before every click because a pick closes it;
             // GameObject.Find would not see it while it is inactive.
             Resources.FindObjectsOfTypeAll<GameObject>().First(g => g.name == "LevelUp").SetActive(true);
-            Play.Get<AddValuesToFrame>("Card2").powerUp = powerUp;
-            Play.Run("click Frame2");
-            // speed and swordRadius add valueChange as it is, and every other stat adds it
-            // truncated to int; for example 1.5 adds 1.5 to speed but 1 to sword damage.
-            Assert.Equal(before + (powerUp.stat == PowerUp.statChange.speed || powerUp.stat == PowerUp.statChange.swordRadius ? powerUp.valueChange : (int)powerUp.valueChange), Stat(powerUp.stat));
+            Play.Get<AddValuesToFrame>($"Card{n}").powerUp = powerUp;
+            Play.Run($"click Frame{n}");
+            Assert.Equal(before + Gain(powerUp), Stat(powerUp.stat));
         }
         // After every upgrade the health bar must show both the healthAdd change in its max and
         // the healthBoost change in its value.
